The locked entries of the dungeon list are weaker than the playable ones in three ways. A locked entry always sits in the slot equal to its dungeon number, while playable entries can be moved along (they follow the endless entries). A button that was an endless or playable entry before keeps that sprite when it is turned into a locked one. And pressing a locked entry still selects and enters its dungeon. Locked entries should be placeable like playable ones, look the same whether the button is fresh or reused, and never start play.

Two methods set up a list button. Init takes a dungeon index, a separate slot number and the infinite flag. It resets the image colour, sprite, interactable state and title visibility, then computes the position from the slot with GetXPos and GetYPos. InitAsLocked takes a single __index. It uses that value both as the dungeon index and as the slot, turns the button off, hides the title and clears the number text.

The slot split in Init is not decoration. SelectDungeon calls Init(i + 1, i + infiniteDungeonsGenerated + 1, false), so playable dungeon i + 1 sits infiniteDungeonsGenerated slots further down than its number. InitAsLocked has no such parameter, so a locked dungeon lands on the slot equal to its own number, and that slot is already taken by a playable entry whenever any endless entries come first.

Take infiniteDungeonsGenerated = 1 and a locked dungeon 5. Playable dungeon 4 is at slot 5. Under the present lines InitAsLocked(5) also uses slot 5: x = (4 % 2) * 150 - 70 = -70, and y = -2 * itemHeight - 0.5 * itemHeight - 0 = -2.5 * itemHeight. That is exactly dungeon 4's position, so the two buttons stack. With a slot parameter the caller can pass 6. That gives x = 1 * 150 - 70 = 80 and y = -2.5 * itemHeight - 82.5, the next free place in the staggered columns.

The second weakness is reuse. The doc comment on Init says Init resets the locked look that InitAsLocked sets, so buttons are evidently expected to change role. The reverse is not handled. Init can set itemImage.sprite to endlessSprite or unlockedSprite, and InitAsLocked never touches the sprite. A button that showed the endless artwork keeps it after becoming locked, while a freshly made button shows whatever sprite it started with. The same locked dungeon therefore looks different depending on the button's history.

The file has no locked sprite to fall back on. SelectDungeon exposes unlockedSprite and endlessSprite, but nothing for the locked state, and I do not want to invent a member on that class. Setting unlockedSprite for locked entries would make them look open, which is worse. So I remember the sprite the button had before any Init touched it and give that back to locked entries. Every reused button then ends up looking the way a fresh locked button does today.

To capture that sprite, I record it the first time either Init or InitAsLocked runs, guarded by a bool, because a null sprite is a legitimate starting value. Awake is the wrong place: in the scene builder the Image is added and assigned to itemImage only after the DungeonsListItem component exists, so Awake would run with itemImage still unset. Capturing on the first Init call avoids that ordering problem.

For a fresh button nothing visible changes. The first InitAsLocked captures the current sprite and immediately sets the same sprite back. Only a button that has been through Init before behaves differently: it now gets its original sprite instead of the leftover endless or unlocked one. Colour stays white in both methods, as before.

The slot parameter is added as a two-argument overload of InitAsLocked that mirrors Init. The existing one-argument form stays and forwards the dungeon index as the slot, so any current call keeps the exact position it gets today. The positioning code in Init and in the locked path is moved into one small SetSlot helper. Otherwise the same three lines would sit in three places, and the two layouts could drift apart again. Init keeps its signature and computes the same x and y from __indexForPosition.

The third weakness is GoPlay. It does not look at locked. The button's interactable flag normally keeps clicks away, but GoPlay is public and is wired straight onto the button. Any other route into it would set Globals.infiniteDungeon, store the locked item as SelectDungeon.selectedListItem and call EnterDungeon. StartGame would then receive the locked item's index. A locked entry has no dungeon to enter, so GoPlay returns early for it and leaves the previous selection alone. This check belongs to the list item's own meaning of locked, not to generic argument checking.

Some things stay as they are. The GetXPos and GetYPos formulas and their comments are untouched. The endless branch of Init still overrides sprite, text colour and title after the reset. The ordering in GoPlay for unlocked items, with endless entries opening endlessDungInfo and others calling EnterDungeon, is unchanged. Slot numbers below 1 still produce odd positions because C# remainders keep the sign. No caller passes such slots, so I leave that alone rather than widen the change.

The locked-entry call in SelectDungeon probably still uses the one-argument form. To actually stop the overlap it needs to pass the same i + infiniteDungeonsGenerated + 1 style slot that the playable entries use. That change lives outside this class and still has to be made there. Until then locked entries keep today's positions, and nothing breaks in the meantime.

A test should pin down four things. InitAsLocked with a slot different from the index puts the button at GetXPos and GetYPos of the slot while index keeps the dungeon number. The one-argument form still places the button at the slot equal to the index. A button first set up by Init with the infinite flag and then by InitAsLocked shows the sprite it had before the first Init, not endlessSprite. GoPlay on a locked item leaves SelectDungeon.selectedListItem and Globals.infiniteDungeon unchanged and enters nothing.

@@ -16,6 +16,11 @@
 	public Text text;
 	public Text titleText;
 	public Button button;
+
+	// The sprite the button had before its first Init. Locked entries get it back, so a button
+	// that was an endless or playable entry before looks the same as a fresh locked one.
+	Sprite lockedLookSprite;
+	bool lockedLookCaptured;
 
 	int _index;
 	public int index
@@ -49,15 +54,14 @@
 		infinite = __infinite;
 		locked = false;
 
+		CaptureLockedLook();
+
 		itemImage.color = Color.white;
 		itemImage.sprite = SelectDungeon.instance.unlockedSprite;
 		button.interactable = true;
 		titleText.enabled = true;
 
-		float x = GetXPos(__indexForPosition);
-		float y = GetYPos(__indexForPosition);
-
-		rt.localPosition = new Vector2(x, y);
+		SetSlot(__indexForPosition);
 
 		if (infinite)
 		{
@@ -74,21 +78,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a locked entry in the slot that matches its dungeon number.
+	/// </summary>
 	public void InitAsLocked(int __index)
 	{
+		InitAsLocked(__index, __index);
+	}
+
+	/// <summary>
+	/// As in Init, the slot number is passed separately from the dungeon index, so a locked entry
+	/// can follow the endless entries the same way the playable ones do. A button that was an
+	/// endless or playable entry before gets back the sprite it had before its first Init.
+	/// </summary>
+	public void InitAsLocked(int __index, int __indexForPosition)
+	{
+		CaptureLockedLook();
+
 		index = __index;
 		infinite = false;
 		locked = true;
 		itemImage.color = Color.white;
+		itemImage.sprite = lockedLookSprite;
 		button.interactable = false;
 		titleText.enabled = false;
 
-		float x = GetXPos(__index);
-		float y = GetYPos(__index);
+		SetSlot(__indexForPosition);
+
+		text.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Remembers the sprite the button had before any Init touched it. Only the first call counts.
+	/// </summary>
+	void CaptureLockedLook()
+	{
+		if (lockedLookCaptured)
+		{
+			return;
+		}
+
+		lockedLookSprite = itemImage.sprite;
+		lockedLookCaptured = true;
+	}
+
+	void SetSlot(int _slot)
+	{
+		float x = GetXPos(_slot);
+		float y = GetYPos(_slot);
 
 		rt.localPosition = new Vector2(x, y);
-
-		text.text = string.Empty;
 	}
 
 	float GetXPos(int _index)
@@ -108,6 +147,12 @@
 
 	public void GoPlay()
 	{
+		// A locked entry has no dungeon to enter, so it never changes the selection.
+		if (locked)
+		{
+			return;
+		}
+
 		Globals.infiniteDungeon = infinite;
 		SelectDungeon.selectedListItem = this;
 
